Writing the flags word of the device settings record only ever turns IsValid, GsmExpander and IsLockDown on. If a record already has one of them set and then receives a word with that bit clear, the old value survives, and reading the word back gives something other than what was written. Calling Default on a used record likewise leaves GsmExpander and IsLockDown as they were.

Writing the word should make all three properties match their bits, on or off, whichever bit position each one has. Default should leave the record valid with the other two off. Fresh records must behave as they do today.

The flags property packs three booleans into one integer. The read side is sound: it starts from zero and ORs in a bit for each property that is true. The write side is not its mirror image. Each of its three tests assigns true when the bit is present and does nothing when it is absent, so the setter merges the incoming word into the current state instead of replacing that state.

On a new object this goes unnoticed, because a bool starts out false unless something sets it. It shows once an instance is reused. Suppose the three bits sit at positions 0, 1 and 2 for IsValid, GsmExpander and IsLockDown. Writing 5 to a fresh record makes IsValid and IsLockDown true. Writing 1 afterwards should leave only IsValid on, but today IsLockDown stays true and the word reads back as 5. Writing 0 after that still reads back as 5. With direct assignment from each bit, the same three writes read back as 5, 1 and 0.

The simplest cure is to assign each property the result of its bit test. I could instead set all three to false at the top of the setter and keep the conditional blocks, but then every property is handled in two places, and a flag added later could easily be missed in one of them. One assignment per flag says exactly what is meant and cannot half-apply.

The comparison matters too. The present tests ask whether the masked value is greater than zero. For a flag at bit 31 the mask is negative, so the masked value is int.MinValue when the bit is set, and the test fails. Today that means such a flag is never turned on by a write; with direct assignment it would be actively turned off, which is worse. Comparing against zero for inequality is right for every position. The positions come from the GlobalFw.Flags table, and I don't assume that any of them is 31 now; the code simply shouldn't depend on it.

Both directions compute the same shift from that table, so I want the mask worked out in one small private helper used by the getter and the setter alike. That keeps encoding and decoding visibly symmetrical and shortens the lines. The getter's results don't change: the same shift is ORed in under the same conditions.

Default has the same leftover problem from another direction. It sets IsValid to true and then moves on to countryId and the other plain values, never touching GsmExpander or IsLockDown. With the positions above, a record whose word is 7 still reads 7 after Default, although the method is meant to give starting values. Turning both off there makes the word read 1. For a new object they are already false, so the outcome is the same as now. The comment at the top of the file describes both the one-way write and what Default covers, so it has to be reworded, as does the comment above the setter.

The visible consequence for callers is that IsValid can now become false through a write to flags. That is the intent, since the word carries the validity bit, but any code that sets IsValid first and then writes a word without that bit would see a difference. It is probably rare, and worth a check wherever records are loaded. Bits that belong to none of the three flags are ignored on write, as they are today.

A test should take the masks from GlobalFw.Flags instead of hard-coding positions. It should write every combination of the three bits to one reused instance and check each property and the word read back, going from all set to none set at least once. A second case should turn GsmExpander and IsLockDown on, call Default, and expect only IsValid to remain.

@@ -1,9 +1,9 @@
 /*
  * Holds one device-wide settings record. IsValid, GsmExpander and IsLockDown are packed into the
  * flags word at bit positions taken from GlobalFw.Flags, and the remaining properties are plain
- * values. Reading flags ORs in one bit for each true property, and writing it only sets properties
- * to true, so clear bits leave earlier values in place. Default marks the record valid and sets
- * each numeric, enum and string field to a starting value.
+ * values. Reading flags ORs in one bit for each true property, and writing it sets each of those
+ * properties from its bit, true or false. Default marks the record valid, turns the other two flags
+ * off and sets each numeric, enum and string field to a starting value.
  */
 using System;
 using SmartLibrary.Enums;
@@ -39,35 +39,34 @@
                 int value = 0;
                 if (IsValid)
                 {
-                    value |= 1 << GlobalFw.Flags[FwType.SYSFILE_STORAGE_BIT_VALID_FLAG].bit;
+                    value |= FlagMask(FwType.SYSFILE_STORAGE_BIT_VALID_FLAG);
                 }
                 if (GsmExpander)
                 {
-                    value |= 1 << GlobalFw.Flags[FwType.APPCONFIG_GSM_EXPANDER_FLAG].bit;
+                    value |= FlagMask(FwType.APPCONFIG_GSM_EXPANDER_FLAG);
                 }
                 if (IsLockDown)
                 {
-                    value |= 1 << GlobalFw.Flags[FwType.APPCONFIG_LOCK_DOWN_FLAG].bit;
+                    value |= FlagMask(FwType.APPCONFIG_LOCK_DOWN_FLAG);
                 }
                 return value;
             }
-            // Decoding works in one direction only: a set bit turns its property on, and nothing
-            // here turns a property off.
+            // Each property follows its bit both ways, so nothing from an earlier word survives.
+            // The tests use != 0 because the mask of bit 31 is negative.
             set
             {
-                if ((value & 1 << GlobalFw.Flags[FwType.SYSFILE_STORAGE_BIT_VALID_FLAG].bit) > 0)
-                {
-                    IsValid = true;
-                }
-                if ((value & 1 << GlobalFw.Flags[FwType.APPCONFIG_GSM_EXPANDER_FLAG].bit) > 0)
-                {
-                    GsmExpander = true;
-                }
-                if ((value & 1 << GlobalFw.Flags[FwType.APPCONFIG_LOCK_DOWN_FLAG].bit) > 0)
-                {
-                    IsLockDown = true;
-                }
+                IsValid = (value & FlagMask(FwType.SYSFILE_STORAGE_BIT_VALID_FLAG)) != 0;
+                GsmExpander = (value & FlagMask(FwType.APPCONFIG_GSM_EXPANDER_FLAG)) != 0;
+                IsLockDown = (value & FlagMask(FwType.APPCONFIG_LOCK_DOWN_FLAG)) != 0;
             }
+        }
+
+        /// <summary>
+        /// The word with only the given flag's bit set; used for both reading and writing flags.
+        /// </summary>
+        private static int FlagMask(FwType flag)
+        {
+            return 1 << GlobalFw.Flags[flag].bit;
         }
 
         public int countryId { get; set; }
@@ -95,6 +94,8 @@
         public override void Default()
         {
             IsValid = true;
+            GsmExpander = false;
+            IsLockDown = false;
 
             countryId = UInt16.MaxValue;
             timeZone = 120;                 // 2h
